When a product download result is applied to the local item, a show URL or a list or delist time that the result leaves empty still overwrites the stored value: the URL becomes an empty string and the times become null. Results with more than six fields lose both times the same way. For a shop that already holds good values, a sparse result destroys data. Callers should be able to ask that stored values survive when the result supplies none. Without that request, everything must behave as it does now, and the fault reason is still always written.

The update of sp_item is built as one SQL text that always assigns the same set of columns. It starts with state, showUrl and onSell, then takes a listTime clause and a delistTime clause, and ends with the shop and online key condition. Nothing in it distinguishes a value the download result really supplies from one it leaves empty, so every application of a result replaces all five columns.

For the times this is explicit: when listTime is null or empty, the clause is ",listTime =null", and delistTime is treated alike. For the URL it is implicit, because placeholder {1} sits between quotes and an empty showurl simply yields an empty string. In both cases the item row ends up poorer than before, although the result says nothing about what the value should be.

There is a second route to the same loss. The times are read only when remarkArr.Length is exactly 6, so a result with seven or more fields reaches the update with both variables still null, even if it carries something that looks like a time. I do not want to guess the layout of longer results, so I leave the parsing alone. What I can do is make sure that values nobody reads do not have to erase stored ones.

I make this a choice of the caller rather than a new rule. Clearing a time can be a legitimate outcome, for instance when the remote item has no schedule any more, and some code probably depends on the null. A KeepStoredWhenBlank property that starts out false lets a caller opt in, while an instance that never touches it produces the same SQL text as today.

A property fits the way the service is used. The Taobao and Ralsavel download detail classes each create it with a parameterless constructor, hold it in a field and call the update with only a task detail id. Those calls compile and act unchanged, and either class can set the property once after construction. An extra argument on the method would work too, but the preference belongs to the kind of download, not to one single detail. I write the property with a backing field, which any version of the language accepts.

Another way would be to read the item first and write its old values back when the result is blank. That costs an additional query, needs the stored dates converted to text and back, and could overwrite a change made between the read and the write. Leaving the column out of the set list avoids all three: a column that is not assigned keeps its value, and the database does the preserving for me.

Take a six-field result with state 1 and key K100, whose show URL and both times are empty. The present lines give a set list of state = 1, showUrl = '', the computed onSell, listTime =null and delistTime =null. With the property set, the list is only state = 1 and the computed onSell, followed by the same condition, so the URL and times already stored for K100 stay. With the property left false, the new lines put together the first list again, in the same column order and with the same spacing.

Now take a result with seven fields, show URL p100, and times in positions 4 and 5. Those times are not read, so today the row receives p100 and two nulls. With the property set it receives p100 and neither time clause, which means the stored times remain. The times in the result are still not applied, and the comment beside the length check has to say what now happens in both modes, because its claim that both columns are set to null is no longer always true.

Blank needs a definition. The present test is string.IsNullOrEmpty, under which a time made up of a single space counts as a value and is written between quotes. When a caller asks to keep stored values, a field of nothing but spaces or line breaks clearly supplies none, so in that mode I trim before judging. I confine this to that mode: without it a single space still goes into the statement exactly as now, since default results must not shift.

The format call needs a moment's care. It passes sellState, showurl, onSell and onlinekey for placeholders {0} to {3}. If the showUrl assignment is left out, {1} appears nowhere in the text, and string.Format accepts an argument that is not referenced. The numbering and the argument list can therefore stay, and the condition with {3} is untouched. The state is assigned first in every case, so the set list is never empty and each later clause can safely begin with its comma.

I deliberately leave the fault reason out of the choice. It goes to sp_itemContent in a separate statement, and there an empty text carries meaning: a download without a failure should clear the reason left behind by an earlier one. Keeping it would show a stale failure on an item that is fine. A comment at that statement records the exception so that nobody later extends the property to it by analogy. The two time clauses differ only in their column name, so one small helper builds both, and a second one decides whether a stored value is to be kept.

A test should pin both modes against an item that already has a URL and two times. By default, the result with blank fields must leave an empty URL and null times. With the property set, all three must survive while state still changes, and a result that does carry a URL and times must replace them in either mode. I would add the seven-field case, a time consisting of one space, a result with only one of the two times filled, and an empty fault reason, which must clear the stored one even when the property is set.

@@ -4,6 +4,8 @@
  * the item's fault reason and, when there are exactly six fields, list and delist times.
  * UpdateProductStatusShowUrlByTaskDetailId writes these into sp_item and sp_itemContent,
  * reconciles onSell against the stored state, and links the detail to the local item id.
+ * With KeepStoredWhenBlank set, a show URL or time that the record does not supply keeps the
+ * value already stored in sp_item; by default it is overwritten.
  * SaveDataName only renames a detail row.
  */
 using System;
@@ -16,6 +18,17 @@
 {
     public class DownloadProductService : BaseService
     {
+        private bool keepStoredWhenBlank = false;
+
+        /// <summary>
+        /// 下载结果中显示URL、上架时间或下架时间为空时，是否保留本地已有的值（默认不保留）
+        /// </summary>
+        public bool KeepStoredWhenBlank
+        {
+            get { return keepStoredWhenBlank; }
+            set { keepStoredWhenBlank = value; }
+        }
+
         /// <summary>
         /// 通过下载任务设置结果显示URL及商品状态
         /// </summary>
@@ -42,7 +55,8 @@
                 return;
             }
             // Times are read only when there are exactly six fields; with seven or more, listTime
-            // and delistTime stay null and both columns are set to null below.
+            // and delistTime stay null and both columns are set to null below, or left as stored
+            // when KeepStoredWhenBlank is set.
             if (remarkArr.Length == 6)//老版本发布的时间和下架时间参数。
             {
                 if (!string.IsNullOrEmpty(remarkArr[4].ToString()))
@@ -80,28 +94,18 @@
             // The time clauses are appended first, and only then are placeholders {0} to {3}
             // filled by string.Format. The shopId is concatenated directly, and the online key
             // fills {3}.
-            sql = "update sp_item set state = {0},showUrl = '{1}',onSell = {2}";
+            sql = "update sp_item set state = {0}";
+            // Placeholder {1} stays unused when the stored URL is kept.
+            if (!KeepsStored(showurl))
+            {
+                sql += ",showUrl = '{1}'";
+            }
+            sql += ",onSell = {2}";
 
             //远程发布时间
-            if (string.IsNullOrEmpty(listTime))
-            {
-                sql += ",listTime =null";
-            }
-            else
-            {
-                sql += ",listTime ='" + listTime + "'";
-            }
-
-
+            sql += BuildTimeClause("listTime", listTime);
             //远程下架时间
-            if (string.IsNullOrEmpty(delistTime))
-            {
-                sql += ",delistTime =null";
-            }
-            else
-            {
-                sql += ",delistTime ='" + delistTime + "'";
-            }
+            sql += BuildTimeClause("delistTime", delistTime);
             sql += "  where shopId=" + shopId + " and onlinekey = '{3}'";
             //更新商品状态和URL,商品发布应关闭
             DbUtil.GetObjectBySql(string.Format(sql, sellState,showurl, onSell, onlinekey));
@@ -112,6 +116,8 @@
             int itemId = DbUtil.GetIntBySql(itemIdSql);
 
             //更新在线下载失败原因
+            // An empty text is written even when KeepStoredWhenBlank is set, because it clears the
+            // reason left by an earlier failure.
             DbUtil.GetObjectBySql(string.Format("update sp_itemContent set faultReason = '{0}' where itemId = '{1}'", vendibility, itemId));
 
             //查询本地商品上架状态与状态
@@ -162,6 +168,40 @@
 
 
         /// <summary>
+        /// 判断字段为空时是否保留本地已有的值
+        /// </summary>
+        /// <param name="value">下载结果中的字段值</param>
+        /// <returns>true表示不更新该字段</returns>
+        private bool KeepsStored(string value)
+        {
+            if (!keepStoredWhenBlank)
+            {
+                return false;
+            }
+            // A field holding only spaces or line breaks supplies no value either.
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 生成上架时间或下架时间的更新语句片段
+        /// </summary>
+        /// <param name="column">时间字段名</param>
+        /// <param name="value">下载结果中的时间</param>
+        /// <returns>以逗号开头的赋值语句，保留本地值时为空字符串</returns>
+        private string BuildTimeClause(string column, string value)
+        {
+            if (KeepsStored(value))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return "," + column + " =null";
+            }
+            return "," + column + " ='" + value + "'";
+        }
+
+        /// <summary>
         /// 根据任务Id更新数据明细名称
         /// </summary>
         /// <param name="taskDetailId"></param>
